In FWTools, each control type's dependency property is named twice, once where the binding is made and once where it is removed, and nothing ties the two together. If only one changes, removal silently clears nothing. The bind methods also repeat the same build-and-attach steps, and the text box version alters the binding after it has been built. Please remove this duplication so that the property is chosen once per control type and a binding is completely configured in one place. Public method names, signatures and binding behaviour must stay exactly as they are for existing callers.

The class offers a bind and a remove method for combo boxes and another such pair for text boxes. BindComboBox attaches to ComboBox.SelectedValueProperty and Remove_ComboxSelectedValueBinding clears ComboBox.SelectedValueProperty; the text box pair does the same with TextBox.TextProperty. Each pair only works if both halves name the same property, yet the property is written out separately in each half.

That matters because of how BindingOperations.ClearBinding behaves: on a property that carries no binding it does nothing and raises no error. If someone moved the combo box binding to another property and forgot the remove method, the old binding would simply stay alive. The main window removes the binding of a control such as cbIntervall or tbEinheit and then binds it again, so this pairing is what the callers depend on.

The second repetition is in the bind methods. Both ask NewBinding for a Binding and then call SetBinding themselves. NewBinding fills in the source, mode, converter and converter parameter, but not the update trigger, so BindTextBox has to hold on to the object and set UpdateSourceTrigger on it before attaching it. To know how a text box is bound, I have to read two methods and combine them.

I want one private field per control type that holds the property it is bound by, used by both halves of the pair. For the rest, I turn NewBinding into a private Bind method that takes the target, the property and the trigger along with the existing arguments, and also attaches the result. The public methods then only state what differs: which property and which trigger. Nobody receives a half-configured Binding any more, which is also why I prefer an object initializer to a local variable that is changed step by step.

A smaller step would be to give NewBinding a trigger parameter and leave SetBinding with the callers. That would cure the late change but keep the attach call in both methods. A larger one would be a public generic bind and unbind taking any property, but it would widen the surface of the class without a need and hand the pairing problem to the callers. So the helper and the fields stay private, and the four public signatures do not move.

The delicate point is the combo box trigger, which is never set today. A new Binding starts out with UpdateSourceTrigger.Default, so passing Default explicitly leaves the choice with the property's own metadata, as before. I must not pass PropertyChanged for both just because it looks tidier. The text box does need PropertyChanged, since under Default the Text property writes back only when focus is lost.

Take tbEinheit bound to AktDataPoint with the path "Unit" and two nulls. Under the present lines NewBinding returns a two-way binding on "Unit" without converter, BindTextBox switches its trigger to PropertyChanged, and it lands on TextBox.TextProperty. Under the new lines Bind creates the two-way binding on "Unit" with PropertyChanged from the start and puts it on the same property. For cbIntervall with "TimeEvent_Id" and "ID", SelectedValuePath is set to "ID" first in both cases, and SelectedValue then gets a two-way binding on "TimeEvent_Id" with the Default trigger. Null converters are simply passed on, as they are now.

A test should pin this down from the outside, on an STA thread. After each bind method, BindingOperations.GetBinding on the expected property should return a binding with the given path and source, TwoWay mode, the given converter and parameter, and Default for the combo box or PropertyChanged for the text box. After the matching remove method it should return null. Calling a remove method on a control that was never bound should still pass quietly. Those checks hold for the present code too, so they show that nothing has shifted for callers.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class FWTools
     {
+        // The property by which each kind of control is bound. Binding and removing have to use the
+        // same one, because clearing a property that holds no binding silently does nothing.
+        static readonly DependencyProperty BoundComboBoxProperty = ComboBox.SelectedValueProperty;
+        static readonly DependencyProperty BoundTextBoxProperty = TextBox.TextProperty;
+
         /// <summary>
         /// Binds SelectedValue of the combo box two-way to Path of Source; the items are matched by
         /// their SelectedValuePath.
@@ -17,12 +22,12 @@
         public static void BindComboBox(ComboBox cb, object Source, string Path, string SelectedValuePath, IValueConverter Converter, object ConverterParameter)
         {
             cb.SelectedValuePath = SelectedValuePath;
-            cb.SetBinding(ComboBox.SelectedValueProperty, NewBinding(Source, Path, Converter, ConverterParameter));
+            Bind(cb, BoundComboBoxProperty, Source, Path, Converter, ConverterParameter, UpdateSourceTrigger.Default);
         }
 
         public static void Remove_ComboxSelectedValueBinding(ComboBox cb)
         {
-            BindingOperations.ClearBinding(cb, ComboBox.SelectedValueProperty);
+            BindingOperations.ClearBinding(cb, BoundComboBoxProperty);
         }
 
         /// <summary>
@@ -30,14 +35,12 @@
         /// </summary>
         public static void BindTextBox(TextBox tb, object Source, string Path, IValueConverter Converter, object ConverterParameter)
         {
-            Binding b = NewBinding(Source, Path, Converter, ConverterParameter);
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            tb.SetBinding(TextBox.TextProperty, b);
+            Bind(tb, BoundTextBoxProperty, Source, Path, Converter, ConverterParameter, UpdateSourceTrigger.PropertyChanged);
         }
 
         public static void Remove_TextBoxBinding(TextBox tb)
         {
-            BindingOperations.ClearBinding(tb, TextBox.TextProperty);
+            BindingOperations.ClearBinding(tb, BoundTextBoxProperty);
         }
 
         /// <summary>
@@ -48,14 +51,20 @@
             return Window.GetWindow(Element);
         }
 
-        static Binding NewBinding(object Source, string Path, IValueConverter Converter, object ConverterParameter)
+        /// <summary>
+        /// Binds Property of Target two-way to Path of Source. Trigger says when Target writes its
+        /// value back; Default leaves that to the property itself.
+        /// </summary>
+        static void Bind(FrameworkElement Target, DependencyProperty Property, object Source, string Path, IValueConverter Converter, object ConverterParameter, UpdateSourceTrigger Trigger)
         {
-            Binding b = new Binding(Path);
-            b.Source = Source;
-            b.Mode = BindingMode.TwoWay;
-            b.Converter = Converter;
-            b.ConverterParameter = ConverterParameter;
-            return b;
+            Target.SetBinding(Property, new Binding(Path)
+            {
+                Source = Source,
+                Mode = BindingMode.TwoWay,
+                Converter = Converter,
+                ConverterParameter = ConverterParameter,
+                UpdateSourceTrigger = Trigger
+            });
         }
     }
 
